Starting a recollection should either run with a proper look-back window or explain why it did not start. Today, if the selected range matches none of the three choices, the Collecting screen still opens with no window at all, and nobody is told. The start and end of a window also come from separate clock readings, so it is not exactly the chosen length. And when a Bluetooth or permission check refuses an attempt, an older battery message stays beside the refusal. Please refuse an unmatched range with a message, make windows exact, and show only the refusal.

Recollect has one job: turn the user's look-back choice into a rangeBegin and rangeEnd pair and hand it to the Collecting screen. The present switch covers SelectedRange values 0, 1 and 2 and has no default. Any other value falls straight through, and the comment above the Present call admits that the screen is presented anyway with extras that carry no range keys. So the one piece of information that makes this a recollection over a chosen period can be absent without anything on the screen saying so.

The value that worries me most is -1. SelectedRange is a plain int meant to index a list of choices, and list and spinner controls commonly use -1 for "nothing selected". The Android fragment built on this view model probably binds such a control to it, though whether it can really deliver -1 still has to be checked. I don't think the fix should depend on the answer: the view model accepts any int, so it should have a defined response to one that means nothing.

Taking SelectedRange = -1 with all checks passing, the present lines create an empty Extras, match no case, log no analytics value and present Screen.Collecting. What the Collecting screen does without a range is its own business, probably an ordinary collection or some default window, but it cannot be the period the user picked, because they picked none. Under the new lines the same input reaches the default branch, puts "Select how far back to recollect" in CollectMessage, clears BatteryMessage and returns before any extras are built or any screen is presented.

I considered falling back to two weeks instead of refusing. That would always yield a window, but it would quietly re-read a period nobody asked for, and the analytics would count it as a deliberate two-week choice. Clamping the value in the property setter has the same flaw and would also argue with whatever control is bound to it. InitialChecks already sets the pattern for an attempt that cannot go ahead: say why and stop. An unmatched range fits that pattern, so I follow it.

The second weakness is in how the window is computed. Each case reads _dateTimeService.Now once for rangeEnd and again for rangeBegin. Suppose the first reading is 10:00:00.000 and the second 10:00:00.003. For the two-week choice, rangeBegin is then 10:00:00.003 fourteen days earlier, and the window is three milliseconds short. That is harmless by itself, but if the device clock is corrected between the two readings the error is as large as the correction. With a single reading, the same start gives a rangeBegin of 10:00:00.000 exactly fourteen days back.

That leads to a simpler shape for the switch. Each case now only decides a number of days, 14, 30 or 60, and logs its analytics value as before. After the switch the clock is read once into rangeEnd, and rangeBegin is that value minus the chosen days. Both keys are written in a single spot, so a case cannot supply one and forget the other. Because the default branch returns, the compiler also insists that every path reaching the window has assigned days, and a future case that forgets to do so will not build.

I keep the Custom analytics calls inside the cases rather than moving them next to the window. Each one passes a different AnalyticsService.Value, and carrying that value out in a local would gain nothing. The refused branch logs nothing, which matches the checks in InitialChecks: they report their reason to the user and record no event. The one small shift in order is that the clock is now read after the analytics call instead of before it, and nothing in the method depends on that.

The third part concerns what the user reads when an attempt is refused. The three failure branches in InitialChecks set CollectMessage and leave BatteryMessage alone. If an earlier attempt left "Battery is OK" there and the user then switches Bluetooth off and tries again, they see "Turn on Bluetooth to connect to a JobClock" next to a battery reading that belongs to a different attempt. Since I am adding a fourth refusal, it makes sense for all of them to behave alike instead of spreading the same gap further.

For that I add a small private Refuse method that sets the reason, clears the battery text and returns false, so the checks can end with a single return statement. The alternative is to clear both messages at the top of Recollect, but that would also blank the text when the attempt does go ahead, which nobody needs. Refuse touches the two message properties and nothing else, so whatever other state an earlier collection left behind is not affected by a refusal.

The order of decisions matters a little. The range is examined only after InitialChecks passes, so a device without Bluetooth still gets the Bluetooth message even when the range is also unmatched. That keeps the three existing refusals worded and ordered as they are, and the range message appears only when it is the single thing standing in the way. Only one reason shows at a time, as the summary on InitialChecks promises.

Two comments become false and need mending: the one on _selectedRange, which says other values build extras with no range keys, and the one saying the screen is presented even without a match. The summary on Recollect should mention the new refusal too. The new message goes through L like its neighbours, so the translations probably need an entry for it. The public members keep their names and types, so the fragment and the container registration for this view model need no changes.

Tests should pin down four things. With a clock that advances on every read, each of the three choices must present Collecting with ends exactly 14, 30 or 60 days apart. With SelectedRange at -1 and at 3, nothing is presented, no analytics value is logged and CollectMessage holds the new text. With BatteryMessage already filled, each failing check must leave it null alongside its own reason. And with Bluetooth off and the range at -1, the Bluetooth message must win.

@@ -22,8 +22,8 @@
         private string _collectMessage;
         private string _batteryMessage;
         /// <summary>
-        /// Index into RangeChoices. Recollect maps 0, 1 and 2 to 14, 30 and 60 days back, and any
-        /// other value builds extras with no range keys.
+        /// Index into RangeChoices. Recollect maps 0, 1 and 2 to 14, 30 and 60 days back, and
+        /// refuses to start for any other value, such as -1 for no selection.
         /// </summary>
         private int _selectedRange;
         private bool _isDetailsVisible;
@@ -233,46 +233,56 @@
         }
 
         /// <summary>
-        /// When a check fails, the only effect is the CollectMessage it sets. Otherwise the
-        /// Collecting screen receives the chosen window and reports back through ScreenDismissed.
+        /// When a check fails, or SelectedRange matches none of the choices, the attempt is refused
+        /// with a message and no screen is presented. Otherwise the Collecting screen receives the
+        /// chosen window and reports back through ScreenDismissed.
         /// </summary>
         private void Recollect()
         {
             if (InitialChecks())
             {
-                var extras = new Extras();
+                // Each case only picks the length of the window and logs which choice was made; the
+                // window itself is built once, after the switch.
+                int days;
 
                 switch (SelectedRange)
                 {
                     case 0: //2 weeks
-                        extras.Put("rangeEnd", _dateTimeService.Now);
-                        // The window ends at the date service's current time and starts 14 days
-                        // earlier; the analytics value records which choice was made.
-                        extras.Put("rangeBegin", _dateTimeService.Now.AddDays(-14));
+                        days = 14;
                         
                         _analyticsService.Custom(AnalyticsService.Feature.Recollect, AnalyticsService.Property.Recollection, AnalyticsService.Value.TwoWeeks);
 
                         break;
                     case 1: //1 month
-                        extras.Put("rangeEnd", _dateTimeService.Now);
                         // The one-month choice is a fixed 30 days back, not a calendar month, and
                         // the two-month choice below is likewise a fixed 60 days.
-                        extras.Put("rangeBegin", _dateTimeService.Now.AddDays(-30));
+                        days = 30;
                         
                         _analyticsService.Custom(AnalyticsService.Feature.Recollect, AnalyticsService.Property.Recollection, AnalyticsService.Value.FourWeeks);
 
                         break;
                     case 2: //2 months
-                        extras.Put("rangeEnd", _dateTimeService.Now);
-                        extras.Put("rangeBegin", _dateTimeService.Now.AddDays(-60));
+                        days = 60;
                         
                         _analyticsService.Custom(AnalyticsService.Feature.Recollect, AnalyticsService.Property.Recollection, AnalyticsService.Value.EightWeeks);
 
                         break;
+                    default:
+                        // Without a known choice there is no window to collect, so the user is asked
+                        // for one instead of the Collecting screen opening without a range.
+                        Refuse(L("Select how far back to recollect"));
+
+                        return;
                 }
 
-                // Presented even when SelectedRange matched no case; the extras then carry no
-                // range keys.
+                // The clock is read once so that both ends of the window are measured from the same
+                // moment and lie exactly the chosen number of days apart.
+                var rangeEnd = _dateTimeService.Now;
+
+                var extras = new Extras();
+                extras.Put("rangeEnd", rangeEnd);
+                extras.Put("rangeBegin", rangeEnd.AddDays(-days));
+
                 _navigationService.Present(Id, Screen.Collecting, extras);
             }
         }
@@ -297,26 +307,32 @@
         {
             if (_connector.IsAvailable == false)
             {
-                CollectMessage = L("This device doesn't have Bluetooth");
-
-                return false;
+                return Refuse(L("This device doesn't have Bluetooth"));
             }
 
             if (_connector.IsOn == false)
             {
-                CollectMessage = L("Turn on Bluetooth to connect to a JobClock");
-
-                return false;
+                return Refuse(L("Turn on Bluetooth to connect to a JobClock"));
             }
 
             if (!_permissionService.HasPermission(Permission.Location))
             {
-                CollectMessage = L("Turn on the Location permission for this app to connect to a JobClock");
-
-                return false;
+                return Refuse(L("Turn on the Location permission for this app to connect to a JobClock"));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why an attempt cannot start. The battery text is cleared because it can only
+        /// belong to an earlier attempt. Always returns false, so a check can return it directly.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            CollectMessage = reason;
+            BatteryMessage = null;
+
+            return false;
         }
     }
 }
